The manager lets opening nest, but transactions do not. If code that receives a manager already inside a transaction begins its own, a second transaction on a new connection silently takes its place. The outer work is never committed and its connection is never closed, and the outer commit later fails with a NullReferenceException. Transactions should nest the way opening does: inner levels join the open transaction, only the outermost level ends it, and an inner rollback must make the whole unit roll back rather than be lost. Callers should also be able to ask whether a transaction is open.

The manager keeps one field for the transaction, `transacao`, and `BeginTransaction` always builds a fresh connection manager through `newConnectionManager`. It reads `TransactionalConnection` to open it and begin its transaction, then assigns it to `transacao`. It never looks at what `transacao` held before. `CommitTransaction` and `RollbackTransaction` both go straight to `EncerrarTransacao`, which commits or rolls back `transacao.Transaction`, closes its connection in a `finally` and sets `transacao` to null. Nothing counts how many times a transaction was begun.

Opening, by contrast, is counted in `aberturas`. The class comment says this is so an open manager can be handed to code that opens and closes it again. The manager is passed around like that in the services: loggers take an optional manager, and the ping code receives one from the caller. A helper that wraps its own work in Begin/Commit and is given a manager that is already in a transaction is the natural next step. Today that breaks.

Take the sequence Begin, Begin, Commit, Commit under the present lines. The first Begin opens connection A with a transaction. The second opens connection B and overwrites `transacao`, so A is no longer referenced by the manager, even though its transaction is still open. The first Commit commits B, closes it and sets `transacao` to null. The second Commit then dereferences a null `transacao` and throws a NullReferenceException. The work done on A before the inner Begin is never committed. Its connection is never closed, so it is probably rolled back whenever the server or the pool gives up on it. From the caller's point of view the outer unit of work simply vanishes.

There is a second, quieter danger. While both are open, the outer and inner transactions run on separate connections. If the inner code touches rows the outer code already wrote, it can wait on locks held by its own caller. So giving each Begin its own real transaction is not an option. It would also break atomicity, since the inner part could commit while the outer part later rolls back.

The fix is to count transaction levels just as `aberturas` counts opens. I add `niveisDeTransacao`. A Begin while `transacao` is set only raises the count and returns. The first Begin creates the connection manager as today and sets the count to 1. Commit and Rollback lower the count, and only the call that brings it to zero reaches `EncerrarTransacao`. `NewCommand` needs no change: it already routes every command to `transacao.TransactionalConnection` with `transacao.Transaction`, and there is now only ever one of those.

The hard case is an inner Rollback. The inner level cannot undo just its own part. `IDbTransaction` offers no savepoints, and each of the four providers would need its own dialect for them. That code belongs in the provider classes, not in this manager. Rolling back the whole transaction at the inner level is also wrong, because the outer code would keep issuing commands against a transaction that no longer exists. So an inner Rollback sets `somenteRollback` and returns. When the outermost level later calls Commit, it sees the flag, rolls back instead, and throws a `DaoException` saying an inner level rolled back. The caller must not believe its work was saved. Throwing is the only way to tell it, since `CommitTransaction` returns void and existing callers do not check anything afterwards. If the outermost level calls Rollback, the flag changes nothing and it rolls back as usual.

Now consider Begin, Begin, Rollback, Commit under the new lines. The count goes 1, 2, then 1 with `somenteRollback` true. The final Commit brings it to 0, calls `EncerrarTransacao(false)`, which rolls back and closes the connection, and then throws "A transação foi desfeita porque um nível interno chamou RollbackTransaction.". For the earlier sequence Begin, Begin, Commit, Commit the count goes 1, 2, 1, 0. Only the last call commits, and it commits the single transaction on the single connection.

Calls with no open transaction need a decision. Today both Commit and Rollback throw a NullReferenceException there. For Commit that is a caller bug, so it now throws a `DaoException` with a readable message instead. For Rollback I choose to do nothing. The usual pattern is to commit inside a try and roll back in the catch. When the commit itself fails, `EncerrarTransacao` has already closed everything in its `finally`. The catch's Rollback then hits a null `transacao` and replaces the real error with a NullReferenceException. Doing nothing there lets the original exception surface. That is also the case where my own rollback-only `DaoException` is thrown, so the same reasoning applies to it.

`EncerrarTransacao` must also reset the new state. Its `finally` now clears `niveisDeTransacao` and `somenteRollback` next to `transacao = null`, so a commit that fails at the database still leaves the manager clean for a later Begin. A fresh outermost Begin sets the count to 1 and clears the flag anyway, so the reset there is defensive rather than load-bearing.

Callers that use one level behave exactly as before. In Utils, Begin followed by Commit or Rollback goes from count 1 to 0 with the flag false, so `EncerrarTransacao` is called with the same argument as today. The open counter `aberturas` stays independent of the transaction count. Mixing OpenConnection with transactions works as it did, and `ConnectionIsOpen` still reports true while `transacao` is set.

I also add `TransactionIsOpen()`, in the style of `ConnectionIsOpen`, so a helper can tell whether it is joining a transaction. I add `TransactionIsRollbackOnly()` so inner code can skip pointless work once the outcome is fixed. Both live only on the class. `IManager` is defined elsewhere and changing it would force every implementation to follow, so I leave it alone. The class summary gains a few lines on how transactions nest and what an inner rollback does. The methods get their own summaries, because the semantics of Commit and Rollback are no longer obvious from their names.

One edge remains. Commands issued after an inner Rollback still run inside the transaction and are rolled back at the end. I do not block them in `NewCommand`, because outer code may legitimately need to read or clean up before it unwinds. Refusing commands would turn that into new failures in code that works today.

A test should pin down several things. Two nested Begin/Commit pairs commit once and close exactly one connection. Begin, Begin, Rollback, Commit rolls back and throws a `DaoException`, and `TransactionIsOpen` is false afterwards. Commit with nothing open throws a `DaoException`, not a NullReferenceException. Rollback with nothing open, including right after a failed commit, returns quietly. After any outermost end, a new Begin starts with the flag cleared, so a stale rollback mark cannot poison the next unit of work.

@@ -14,6 +14,10 @@
 	/// closed by the CloseConnection that matches the first OpenConnection, so an open manager can
 	/// be handed to code that opens and closes it again. A transaction runs on the transactional
 	/// connection of a new connection manager, and the commands made meanwhile are enlisted in it.
+	/// Transactions nest the same way: a BeginTransaction made while one is open joins it, and only
+	/// the CommitTransaction or RollbackTransaction that matches the first BeginTransaction ends it.
+	/// An inner RollbackTransaction cannot undo part of the work, so it marks the whole transaction
+	/// to be rolled back; the outermost CommitTransaction then rolls back and throws a DaoException.
 	/// </summary>
 	public class Manager : IManager
 	{
@@ -22,6 +26,8 @@
 		private IDbConnection connection;
 		private int aberturas;
 		private BaseConnectionManager transacao;
+		private int niveisDeTransacao;
+		private bool somenteRollback;
 		private AlroToPrincipal principal;
 		private string lastExecutedCommand = "";
 
@@ -72,21 +78,70 @@
 			return connection != null || transacao != null;
 		}
 
+		public bool TransactionIsOpen()
+		{
+			return transacao != null;
+		}
+
+		/// <summary>
+		/// True when an inner level has already rolled back, so the open transaction can only end in a rollback.
+		/// </summary>
+		public bool TransactionIsRollbackOnly()
+		{
+			return transacao != null && somenteRollback;
+		}
+
+		/// <summary>
+		/// Begins a transaction, or joins the one already open and counts one more level of it.
+		/// </summary>
 		public void BeginTransaction()
 		{
+			if (transacao != null)
+			{
+				niveisDeTransacao++;
+				return;
+			}
 			BaseConnectionManager novo = newConnectionManager();
 			// Reading TransactionalConnection opens it and begins its transaction.
 			IDbConnection aberta = novo.TransactionalConnection;
 			transacao = novo;
-		}
-
+			niveisDeTransacao = 1;
+			somenteRollback = false;
+		}
+
+		/// <summary>
+		/// Ends one level. Only the outermost level commits; if an inner level rolled back, it rolls back
+		/// instead and throws a DaoException, so the caller does not take the work as saved.
+		/// </summary>
 		public void CommitTransaction()
 		{
-			EncerrarTransacao(true);
-		}
-
+			if (transacao == null)
+				throw new DaoException("CommitTransaction chamado sem transação aberta.", null);
+			if (--niveisDeTransacao > 0)
+				return;
+			if (!somenteRollback)
+			{
+				EncerrarTransacao(true);
+				return;
+			}
+			EncerrarTransacao(false);
+			throw new DaoException("A transação foi desfeita porque um nível interno chamou RollbackTransaction.", null);
+		}
+
+		/// <summary>
+		/// Ends one level. The outermost level rolls back at once; an inner level marks the whole
+		/// transaction to be rolled back when the outermost level ends. Without an open transaction,
+		/// as after a failed commit, it does nothing.
+		/// </summary>
 		public void RollbackTransaction()
 		{
+			if (transacao == null)
+				return;
+			if (--niveisDeTransacao > 0)
+			{
+				somenteRollback = true;
+				return;
+			}
 			EncerrarTransacao(false);
 		}
 
@@ -103,6 +158,8 @@
 			{
 				transacao.TransactionalConnection.Close();
 				transacao = null;
+				niveisDeTransacao = 0;
+				somenteRollback = false;
 			}
 		}
 
